When rebuilding colour or spectrum data with a changed property, the caller must hand over the exact property object being replaced. An equal property held as a different object, for instance in another colour entry or at the top level, is silently left with its old value. We want SetModifyPropertyForSpectrumAndColorData to also accept just the new property and apply it wherever the spectrum and colour replacements reach and a property with the same ID exists. Naming the same ID twice this way should be refused, and an exact before/after pair should win over it. Existing calls must behave as before.

The present way to change a property on colour or spectrum data is to register a before and an after. While rebuilding, each property is compared with the registered before using `==` on `IProperty`, which the comment in the loop itself describes as reference equality unless a concrete type overloads it. Since both sides are typed as the interface here, it comes down to whether it is the same object. A replacement therefore takes effect only where the very instance the caller passed turns up again.

That is a narrow contract for data that carries properties in several places. The same before is looked for in the top-level properties, in the properties of each colour entry and in those of each spectrum. Nothing in these loops guarantees that those places share one object for the same setting. Where they do not, the replacement lands in some places and skips others, and nothing tells the caller.

Take a colour measurement with two entries, each holding its own measurement area object, A1 and A2, both saying 8 mm. The caller registers A1 with a new 3 mm property. Under the present lines the first entry gets 3 mm, and the second compares A2 with A1, finds no match and goes through the else branch with 8 mm still in place. The result is one record that disagrees with itself. To get it right today the caller has to find and register A1, A2 and any top-level instance separately.

What callers usually want is simpler: this data should now say 3 mm, whatever it said before. The sensor code that uses this class appears to be exactly that case, as it registers a measurement area replacement for the current setting and returns the result of `Build()`. So I add an overload of `SetModifyPropertyForSpectrumAndColorData` that takes only the new property and matches on `ID`. With it the example gives 3 mm in both entries, because A1 and A2 have the same ID as the new property.

Matching on `ID` fits the rules already here. The two-argument method refuses a pair whose IDs differ, so a replacement may change the value but never the kind of property. With a single argument that rule holds by construction, because a property is only ever swapped for one with its own ID, and no mismatch check is needed. I keep these replacements in a plain list and compare IDs, which relies on nothing about the ID beyond the comparison the class already performs.

I considered loosening the existing comparison instead, so that a registered before matches by ID or by value. That would alter results for calls already in use: someone who registers one instance today changes that instance only, and may count on it. I also considered having the new method search the data up front and register each instance it finds as a pair. That would put a second walk over the banks next to the one in `Build()`, and the two would have to be kept in step.

The two kinds of registration can meet on one property, so the order has to be settled. The exact pair wins, as it is the more specific request. If A1 is paired with a 5 mm property and 3 mm is also set by ID, the first entry becomes 5 mm and the second 3 mm. Registering the same ID twice through the new overload throws an `ArgumentException`, in line with what `Dictionary.Add` does when a before property is registered twice. Quietly keeping the first or the last would hide a caller's mistake.

The lookup now has two steps and is needed in three loops, so I put it in one private method, `ConvertSpecColorProperty`, and let the top-level, colour and spectrum loops call it. Its first step is the same test and the same `First` lookup those loops carry today, so with only pairs registered the outcome is unchanged. The second step takes the entry with a matching ID, or returns the source property itself when there is none. An ID that occurs nowhere in the data therefore changes nothing and adds nothing, just as an unmatched before does now.

The early return in `Build()` needs attention too. It hands back the original instance when both dictionaries are empty, so a caller who used only the new overload would get the data back untouched. The condition has to include the new list. With nothing registered at all, the original instance is still what comes back. The physical property replacements keep their pair registration only; the new overload belongs to the spectrum and colour side, and its name says so.

A test should pin down the two-entry colour case with distinct instances, the same for spectrum data, and a top-level property whose ID matches. It should also check that an exact pair beats the ID match, that a second registration of one ID throws, that an ID absent from the data leaves all properties as they were, and that building with nothing registered returns the same instance. A pair-only case, where a second instance with the same ID stays untouched, guards the existing behaviour.

@@ -17,6 +17,9 @@
         // Modified color / spectrum data property information
         private Dictionary<IProperty, IProperty> _modifyPropertiesForSpecColor;
 
+        // Color / spectrum data properties that replace any property with the same ID
+        private List<IProperty> _modifyPropertiesForSpecColorById;
+
         // Properties information that was changed with physical property
         private Dictionary<IProperty, IProperty> _modifyPropertiesForPhysicalData;
 
@@ -29,6 +32,7 @@
         {
             _originalData = sourceData;
             _modifyPropertiesForSpecColor  = new Dictionary<IProperty, IProperty>();
+            _modifyPropertiesForSpecColorById = new List<IProperty>();
             _modifyPropertiesForPhysicalData = new Dictionary<IProperty, IProperty>();
         }
 
@@ -52,6 +56,34 @@
         }
 
         /// <summary>
+        /// Specify the new property for the color / spectrum system data, whatever its present value is
+        /// </summary>
+        /// <param name="after">Property that replaces every property with the same ID</param>
+        public void SetModifyPropertyForSpectrumAndColorData(IProperty after)
+        {
+            // One ID can have only one destination, just as one before property can.
+            if (_modifyPropertiesForSpecColorById.Any(i => i.ID == after.ID))
+            {
+                throw new ArgumentException("A property with the same ID is already specified.");
+            }
+
+            _modifyPropertiesForSpecColorById.Add(after);
+        }
+
+        // Returns the property that takes the place of the source property in the new color /
+        // spectrum data, or the source property itself if no replacement applies.
+        private IProperty ConvertSpecColorProperty(IProperty source)
+        {
+            // An exact pair goes first. It is matched by reference, as == is applied to IProperty.
+            if (_modifyPropertiesForSpecColor.Keys.Any(i => i == source))
+            {
+                return _modifyPropertiesForSpecColor.First(i => i.Key == source).Value;
+            }
+
+            return _modifyPropertiesForSpecColorById.FirstOrDefault(i => i.ID == source.ID) ?? source;
+        }
+
+        /// <summary>
         /// Specify the property to be replaced for physical property data.
         /// </summary>
         /// <param name="before">Replacement source property</param>
@@ -74,7 +106,9 @@
         {
             // With no replacements registered, the original instance itself is returned rather
             // than a copy, so callers share it.
-            if (!_modifyPropertiesForSpecColor.Any() && !_modifyPropertiesForPhysicalData.Any())
+            if (!_modifyPropertiesForSpecColor.Any()
+                && !_modifyPropertiesForSpecColorById.Any()
+                && !_modifyPropertiesForPhysicalData.Any())
             {
                 // If there are no properties to be changed, the original data
                 return _originalData;
@@ -87,17 +121,8 @@
                 Dictionary<PropertyCode, IProperty> properties = new Dictionary<PropertyCode, IProperty>();
                 foreach (var p in _originalData.Properties)
                 {
-                    // Matching is by the == operator on IProperty, which is reference equality
-                    // unless the concrete type overloads it. Spectrum/colour replacements also
-                    // apply to the top-level properties.
-                    if (_modifyPropertiesForSpecColor.Keys.Any(i => i == p.Value))
-                    {
-                        properties.Add(p.Key, _modifyPropertiesForSpecColor.First(i => i.Key == p.Value).Value);
-                    }
-                    else
-                    {
-                        properties.Add(p.Key, p.Value);
-                    }
+                    // Spectrum/colour replacements also apply to the top-level properties.
+                    properties.Add(p.Key, ConvertSpecColorProperty(p.Value));
                 }
 
                 List<IPhysicalPropertyMeasurement> physicals = new List<IPhysicalPropertyMeasurement>();
@@ -152,15 +177,7 @@
                             xyzb.OriginalColorSpace(orgx.OriginalColorSpace);
                             foreach (var p in orgx.Properties.Values)
                             {
-                                if (_modifyPropertiesForSpecColor.Keys.Any(item => item == p))
-                                {
-                                    var afterProp = _modifyPropertiesForSpecColor.First(item => item.Key == p).Value;
-                                    xyzb.Property(afterProp);
-                                }
-                                else
-                                {
-                                    xyzb.Property(p);
-                                }
+                                xyzb.Property(ConvertSpecColorProperty(p));
                             }
 
                             data.Add(xyzb.Build());
@@ -189,15 +206,7 @@
                         specb.Pitch(orgs.Pitch);
                         foreach (var p in orgs.Properties.Values)
                         {
-                            if (_modifyPropertiesForSpecColor.Keys.Any(item => item == p))
-                            {
-                                var afterProp = _modifyPropertiesForSpecColor.First(item => item.Key == p).Value;
-                                specb.Property(afterProp);
-                            }
-                            else
-                            {
-                                specb.Property(p);
-                            }
+                            specb.Property(ConvertSpecColorProperty(p));
                         }
 
                         data.Add(specb.Build());
